When several things happen at once in a battle, the top message area loses information: a message that arrives while every slot is still animating is never shown, so players miss kills, self-destructs and plain announcements. Messages that find no free slot should wait and appear in arrival order as slots become free. A kill or self-destruct report that has waited too long is old news and should be discarded instead, after three seconds by default, adjustable in the inspector. Plain messages should wait as long as needed. When a slot is free and nothing is waiting, messages should still appear at once.

StartAnim walks arrayMessage in order, hands the text to the first slot whose GetIsAnim is false, and breaks. When every slot answers true, the loop simply runs out and the string is gone, as the comment above it admits. The caller gets no sign of this, because the method returns void. The loss falls where the area matters most, since simultaneous kills are what fill all the slots.

The cause is that the message only exists as an argument for the length of one call. Nothing remembers it, and nothing looks at the slots again once an animation ends. So I need two things: a place to keep messages in order, and a moment to retry. A Queue covers the first, and a Unity Update method on this component covers the second. BattleUIMainCanvas calls only the three SetUIMessage methods, with plain strings and a bool, so the whole remedy can live behind those signatures and behind the public StartAnim.

I could take over the slot that has been animating longest, but that cuts off a message someone is reading, and this class holds no start times to choose by. A callback from the prefab when it finishes would avoid polling, but it means altering another class for something this one can find out with GetIsAnim, which it already calls. Polling costs little here: the loop condition also requires a non-empty queue, so on a quiet frame no slot is asked anything.

Waiting without any limit is wrong for battle reports. During a long fight the backlog would grow, and the area would announce kills well after they happened. A plain message is different: its text is whatever the caller chose to announce, and I cannot tell from here that it goes stale, so silently losing it is the worse mistake. I therefore give each queued entry a limit time. Kill and self-destruct reports use fReportWaitSecond, and everything that comes through the public StartAnim gets float.PositiveInfinity, which a comparison with Time.time never passes.

Order needs care. If a new message took an idle slot directly while older ones were waiting, it could overtake them in the frame before Update notices the free slot. So every message joins the queue first and the queue is served straight afterwards. With nothing waiting and a slot idle, the text is queued and taken out again within the same call, so it reaches the same first idle slot at the same moment as today. One pass can also fill several idle slots, each with the next entry.

Take two slots, both animating at time 10.0, strColorMyTeam set to 00FF00, and a kill by tarou on hanako with isAttackerMyTeam true. The text is "<color=#00FF00>tarouがhanakoを倒した！</color>" both before and after. At present both slots report that they are animating and the text disappears. With the queue it is stored with a limit of 13.0, and if the first slot becomes idle at 11.2, the next Update shows it there.

Now suppose no slot frees up until 13.5, and a plain message was queued at 10.1, behind the kill. At 13.5 the kill is past its limit and is dequeued without being shown, and the plain message takes the slot in the same pass. This is why the expiry check sits inside the idle branch and repeats before each slot is filled: expired reports may lie behind a plain message that never expires, so clearing the head once at the start of a pass would not be enough. Expired entries may stay in the queue while all slots are busy, but they are never shown.

The comparison is strict, so an entry whose limit equals the current time is still valid. With the wait set to 0, a report is therefore shown if a slot is idle during the call and is otherwise discarded on a later frame, which comes down to the present behaviour for reports. A negative wait would expire a report before it could be shown, so the inspector range starts at 0. Time.time follows the game's time scale, so a pause that sets the scale to zero does not age the waiting reports. Existing scenes have no stored value for the new field and take its initial value of three seconds.

There are limits I accept. Update runs only while the component is enabled and active, so otherwise the queue moves only when another message arrives. Plain messages have no cap on their number, so a caller sending them faster than the slots can play them builds a backlog; I expect they are rare, but that still has to be checked. I also rely on GetIsAnim turning true as soon as a slot starts, as the present loop already does for two messages in one frame.

A test should fill every slot, send a kill and then a plain message, and check that nothing is lost and that they appear in that order once slots free up. A second case should hold the slots past the limit and check that the kill and self-destruct texts are skipped while the plain one still appears. A third should pin the quiet case: with one idle slot and an empty queue, the text starts during the call itself, not a frame later.

@@ -1,8 +1,10 @@
 /*
  * Formats kill, self-destruct and plain messages as rich text with a colour tag. Each message goes
- * to the first idle BattleUITopMessagePrefab in arrayMessage. The colour strings come from the
- * inspector and are inserted after a # in the tag.
+ * to the first idle BattleUITopMessagePrefab in arrayMessage, or waits in order until one is idle.
+ * Kill and self-destruct messages that wait too long are discarded. The colour strings come from
+ * the inspector and are inserted after a # in the tag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using uTools;
@@ -23,22 +25,64 @@
         [SerializeField]
         private string strColorNormal;
 
+        // キル・自滅メッセージが順番待ちできる秒数
+        [SerializeField]
+        [Range(0.0f, 10.0f)]
+        private float fReportWaitSecond = 3.0f;
+
+        private struct WaitingMessage
+        {
+            public string strMessage;
+            // Time.time がこれを過ぎたら表示しない
+            public float fLimitTime;
+        }
+
+        private readonly Queue<WaitingMessage> queueWaiting = new Queue<WaitingMessage>();
+
         private int icount = 0;
 
 
         public void StartAnim(string strMessage)
         {
-            // Slots are tried in array order. If every slot is still animating, the message is
-            // dropped.
-            for (int i = 0, iLenght = arrayMessage.Length; i < iLenght; ++i)
+            // 期限なしで順番待ち
+            StartAnimWithLimit(strMessage, float.PositiveInfinity);
+        }
+
+        private void StartAnimWithLimit(string strMessage, float fWaitSecond)
+        {
+            // Every message joins the queue, so a new one cannot overtake those already waiting.
+            WaitingMessage waiting = new WaitingMessage();
+            waiting.strMessage = strMessage;
+            waiting.fLimitTime = Time.time + fWaitSecond;
+            queueWaiting.Enqueue(waiting);
+
+            ShowWaitingMessages();
+        }
+
+        private void Update()
+        {
+            ShowWaitingMessages();
+        }
+
+        private void ShowWaitingMessages()
+        {
+            // Slots are tried in array order. If every slot is still animating, the messages stay
+            // queued for a later frame.
+            for (int i = 0, iLenght = arrayMessage.Length; i < iLenght && queueWaiting.Count > 0; ++i)
             {
                 // アニメしていないやつが来たら
                 if (!arrayMessage[i].GetIsAnim())
                 {
-                    arrayMessage[i].StartAnim(strMessage);
+                    // 期限切れは表示せずに捨てる
+                    while (queueWaiting.Count > 0 && queueWaiting.Peek().fLimitTime < Time.time)
+                    {
+                        queueWaiting.Dequeue();
+                    }
 
-                    // 一つだけあればいい
-                    break;
+                    if (queueWaiting.Count > 0)
+                    {
+                        arrayMessage[i].StartAnim(queueWaiting.Dequeue().strMessage);
+                    }
                 }
             }
         }
@@ -64,7 +108,7 @@
                 "<color=#" + (isAttackerMyTeam ? strColorMyTeam : strColorEnemyTeam) + ">" 
                 + strAttakerName + "が" + strDefenderName + "を倒した！</color>";
 
-            StartAnim(strMessage);
+            StartAnimWithLimit(strMessage, fReportWaitSecond);
         }
 
         /// <summary>
@@ -77,7 +121,7 @@
                 "<color=#" + strColorNormal + ">"
                 + strPlayerName + "が自滅！</color>";
 
-            StartAnim(strMessage);
+            StartAnimWithLimit(strMessage, fReportWaitSecond);
         }
 
         /// <summary>
@@ -90,6 +134,7 @@
                             + strMessage
                             + "</color>";
 
+            // 通常メッセージは期限なし。空くまで待つ
             StartAnim(strMessage);
         }
     }
